Shadow switching in ShadowManager fails silently or unhelpfully. Asking for the circle shadow can leave the plane off, a missing shadow material leaves the character with no shadow, bones that find no match by name go unreported, a character without an active skinned mesh gives only a bare null reference exception, and a second manager quietly takes over the shared instance. Each case should leave one console message naming the object concerned and the reason, so a bad prefab or scene can be found quickly. Shadow results and thrown exceptions must stay as they are, and normal switching must log nothing.

The shadow code has several ways to end with nothing useful on screen and no word about why. Each depends on how a prefab or scene is put together: a child with a certain name, a material at a certain path, bones that can be found by name. Those are content mistakes, and the person who makes them sees only a character with a missing or broken shadow. I want the console to say which assumption did not hold and for which object.

The circle shadow is the most interesting case. The loop calls SetActive on the first renderer named shadow_plane and leaves with break, so a loop that matches nothing ends in exactly the same way as one that succeeds. The search only covers active objects, which means a plane that has been switched off is no longer found when someone asks to switch it on. If the plane starts active, a call with false hides it, and a following call with true matches nothing and leaves it hidden. Today that second call is silent.

Under the new lines the same two calls leave the plane in the same state, but the second one warns that shadow_plane under the character is inactive and was not switched on. I look a second time with inactive objects included, purely to choose the message. A prefab that never had a plane and a plane that is switched off need different remedies, and one vague text would send people to the wrong place. That extra search runs only after a failed show, so ordinary switching does not pay for it.

It is tempting to make the first search include inactive objects and be done with it. That would change what players see, and some character may have its plane turned off on purpose, so I treat it as a separate decision. The warning gives the evidence for making it. Turning the break into a return lets everything after the loop mean that no plane was found, which avoids a separate flag.

A failed hide is not reported. If the plane is missing or already off, the request to hide it ends as asked. A character that is switched to the real-time shadow twice in a row probably reaches that state in normal use, and a warning there would be noise that teaches people to ignore the useful ones.

For the real-time shadow, a material that does not load means that no copy is built. By then the circle is already hidden, so the character has no shadow of either kind. I log an error there with the resource path and the character's name. The path is written out in the message because it is the first thing someone will want to check in the project.

When GetComponentInChildren finds no skinned mesh, destObjectSMR is null and reading its transform throws on the very next statement. The exception does not say which character was passed in. I log an error just before it and let the exception happen. Returning early would look tidier, but a caller would then see a normal return where it gets an exception now, and this work is meant to explain failures, not to alter them. The message says active, because a mesh on a disabled child is skipped too.

Bones need more care about volume. A name with no match leaves a null entry in boneTMs, and a mismatched rig could have dozens of them. I collect the names and write one warning per copy. Take a mesh called Body with bones hips, spine and cape, where cape is not under the parent Hero. Today the array is hips, spine, null and nothing is printed. Afterwards the array is identical and the console says that 1 of 3 bones of 'Body' were not found under 'Hero': cape. I do not report a bone that matches a different transform of the same name, since CopySkinnedMeshRenderer is public and copying onto another skeleton is a legitimate use.

In Awake the last manager to wake still wins, and I only add a warning when another one is being replaced. The check uses Unity's own null comparison, so a manager that was destroyed with its scene counts as null and an ordinary scene change stays quiet. The names are joined through ToArray, which also works on older runtimes, and collecting them needs the generic collections namespace. Each message carries a context object, so clicking it in the editor leads to the right place.

A test should hide and then show a plane, and expect exactly one warning that speaks of an inactive object, then repeat the show on a character with no plane and expect the other text. It should also check that hiding twice logs nothing, that a character without a skinned mesh logs an error and still throws, and that the three-bone example gives one warning naming cape with a null third entry. A character with everything in place should go through both modes of a first switch without a message.

@@ -6,6 +6,7 @@
  * matched by name so it follows the same skeleton. The component publishes itself through a static
  * instance set in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Script/Manager/ShadowManager")]
@@ -22,6 +23,12 @@
 	{
         // Each Awake overwrites the static, so when there are several components the last one to
         // wake wins.
+        // A manager destroyed with its scene compares equal to null, so only a live one is reported.
+        if (null != instance)
+        {
+            Debug.LogWarning("ShadowManager: '" + name + "' replaces '" + instance.name
+                + "' as the shared instance", this);
+        }
         instance = this;
 	}
 
@@ -61,9 +68,36 @@
             if (tomsg[i].gameObject.name == "shadow_plane")
             {
                 tomsg[i].gameObject.SetActive(a_active);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // Hiding a plane that is missing or already hidden ends as asked, so only a failed show is
+        // reported.
+        if (a_active)
+        {
+            WarnCircleShadowNotShown(a_destObject);
+        }
+    }
+
+    //tell why the circle shadow was not shown
+    private void WarnCircleShadowNotShown(GameObject a_destObject)
+    {
+        // The search in ShowCicleShadow skips inactive objects; this one includes them, so that a
+        // plane that is switched off can be told apart from one that does not exist.
+        MeshRenderer[] renderers = a_destObject.GetComponentsInChildren<MeshRenderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i].gameObject.name == "shadow_plane")
+            {
+                Debug.LogWarning("ShadowManager: 'shadow_plane' under '" + a_destObject.name
+                    + "' is inactive and was not switched on", renderers[i]);
+                return;
+            }
+        }
+
+        Debug.LogWarning("ShadowManager: '" + a_destObject.name
+            + "' has no MeshRenderer named 'shadow_plane', circle shadow not shown", a_destObject);
     }
 
     //remove shadow character
@@ -106,6 +140,12 @@
             // Only the first active skinned mesh is copied, and the new object becomes its sibling
             // with the same world position, rotation and local scale.
             SkinnedMeshRenderer destObjectSMR = a_destObject.GetComponentInChildren<SkinnedMeshRenderer>();
+            if (null == destObjectSMR)
+            {
+                // The next statement still throws; this only says which character caused it.
+                Debug.LogError("ShadowManager: '" + a_destObject.name
+                    + "' has no active SkinnedMeshRenderer to build a real-time shadow from", a_destObject);
+            }
             Transform parentTransform = destObjectSMR.transform.parent;
             Transform childTransform = destObjectSMR.transform;
 
@@ -118,6 +158,12 @@
 
             CopySkinnedMeshRenderer(parentTransform, destObjectSMR, newObject, ref shadowMat);
         }
+        else
+        {
+            // The circle is already hidden by now, so the character is left with no shadow at all.
+            Debug.LogError("ShadowManager: no Material at Resources path 'ChangeMatrials/matCharShadow', '"
+                + a_destObject.name + "' gets no real-time shadow", a_destObject);
+        }
     }
 
     //copy skinnedmeshrenderer
@@ -132,11 +178,24 @@
         SkinnedMeshRenderer gameObject = a_gameObject.AddComponent<SkinnedMeshRenderer>();
 
         Transform[] boneTMs = new Transform[a_source.bones.Length];
+        List<string> unmatchedNames = new List<string>();
         for (int i = 0; i < a_source.bones.Length; ++i)
         {
             // Bones are looked up by name under the mesh's parent, so the copy is driven by the
-            // same skeleton; a name with no match leaves a null entry.
+            // same skeleton; a name with no match leaves a null entry and is reported below.
             boneTMs[i] = FindChildByName(a_source.bones[i].name, a_targetTM);
+            if (null == boneTMs[i])
+            {
+                unmatchedNames.Add(a_source.bones[i].name);
+            }
+        }
+
+        // One message per copy, however many bones are missing.
+        if (unmatchedNames.Count > 0)
+        {
+            Debug.LogWarning("ShadowManager: " + unmatchedNames.Count + " of " + boneTMs.Length
+                + " bones of '" + a_source.name + "' were not found under '" + a_targetTM.name + "': "
+                + string.Join(", ", unmatchedNames.ToArray()), a_source);
         }
 
         gameObject.bones = boneTMs;
